Complex state behaviours can register things to run when a state is left, but nothing for when it is entered. A state that needs a timer for its own duration has to start it in an overridden enter method and separately register an exiter to stop it. If that stop is forgotten, the timer keeps running after the state is left and fires in some unrelated state. States should be able to register entry actions, and timers that start on entry and are cancelled when the state is left. That keeps each state's setup in the same registration step as its exit handling.

The base class builds a small registration model on top of the scene-linked behaviour. In AddSMBData, subclasses register plain exiters, which OnSLStateExit runs each time the state is left. They can also register exiters with a checker, which OnSLStateNoTransitionUpdate runs on every update in which the check holds. Initialise links the behaviours, then clears both lists on each complex behaviour and calls AddSMBData, so registration happens once per link. Timers are only reachable through StartTimer and StopTimer, which forward to Timer.Start and Timer.Cancel on m_MonoBehaviour.

The gap is on the entry side. There is no way to register something for the moment the state begins, so that work has to live in an overridden OnSLStateEnter. Timers are the clearest case. A state that wants a timer for as long as it is active must call StartTimer from its own enter override. It must also remember to add an exiter that calls StopTimer. The two halves sit in different places and nothing ties them together. If the exiter is missing, the timer belongs to the MonoBehaviour rather than the state, so it runs on after the state is left and fires wherever the animator happens to be by then. Take a state that calls StartTimer(t, 2f) on entry and is left after half a second. Today t still fires a second and a half later, unless the subclass cancelled it by hand.

I want two new kinds of registration. The first is an enterer, an Action<Animator> run on each entry into the state, matching the existing exiters. The second is a state timer, a Timer paired with a duration. The base starts it on entry and cancels it when the state is left. With that, the same state calls AddStateTimer(t, 2f) once in AddSMBData. Entering starts t for two seconds. Leaving after half a second cancels it, so it never fires. If the state lasts longer than two seconds, t fires while the state is still active, as intended.

To carry this, I add a private StateTimer class next to CheckedExiter, holding m_Timer and m_Duration, plus two lists, m_Enterers and m_StateTimers. Initialise clears them alongside the existing two, so a second link does not run every entry action twice. AddEnterer and AddStateTimer are protected, like AddExiter and AddExiterWithChecker, because only subclasses register data.

The base class gains an OnSLStateEnter override. It starts every state timer through StartTimer and then runs the enterers in registration order. Timers go first so that an enterer which checks or restarts one of them sees it already running. OnSLStateExit keeps running the exiters first, unchanged and in the same order. After them it cancels every state timer through StopTimer. Cancelling last means an exiter can still look at a timer that belongs to the state before it goes away. Both StartTimer and StopTimer already go through m_MonoBehaviour, so the new paths use the same object the existing helpers use.

I considered a smaller step: keeping timers as they are and documenting that subclasses must pair StartTimer with an exiter calling StopTimer. That leaves the same easy mistake in place and adds nothing for entry actions, which have the same problem of living outside AddSMBData. I also considered cancelling every timer started through StartTimer on exit. That would quietly change what existing callers get, since some timers are probably meant to outlive the state that started them. Making state timers a separate, opt-in registration leaves StartTimer and StopTimer behaving exactly as they do now.

The durations are read when AddStateTimer is called. AddSMBData runs after the base Initialise, so m_MonoBehaviour is already linked by then and a subclass can read a duration from its fields. A value changed later at runtime is not picked up. That seems acceptable for a first version.

There are a few edge cases. The base OnSLStateEnter is probably reached through the scene-linked base's own enter handling, as OnSLStateExit already is. A subclass that overrides OnSLStateEnter without calling the base will not run its enterers or start its state timers. I say so in the new method's summary, just as exits already depend on subclasses reaching the base OnSLStateExit. The only subclass I know of, EnemyBase_Alive_SMB, registers a checked exiter and chains base.AddSMBData(). It registers neither enterers nor state timers, so its behaviour does not change. Registering the same Timer twice starts it twice on entry and cancels it twice on exit. That probably just restarts it, but it depends on how Timer handles repeated calls, which still has to be checked. A behaviour with no enterers or state timers loops over empty lists on entry and exit, so states that do not use the feature behave exactly as before.

The comments need to follow the change. The class summary lists what subclasses can register, so it gains enterers and state timers and the point that those timers are cancelled on leaving. The AddSMBData summary says subclasses add their exiters and becomes the fuller list. OnSLStateExit gets a summary giving its order: exiters first, then timer cancellation. The comment on the update override stays true as it is.

A test should build a controller with one complex state that registers an enterer, a plain exiter and a state timer. It should check that entering runs the enterer once and starts the timer, and that leaving runs the exiter and then cancels the timer. It should also check that a timer whose duration elapses while the state is active still fires. Calling Initialise twice on the same animator must leave exactly one of each registration, not two.

@@ -7,9 +7,10 @@
 {
     /// <summary>
     /// Scene-linked state behaviour whose subclasses register their data once, in AddSMBData:
-    /// exiters, run whenever the state is left, and exiters with a checker, run on each update of
-    /// the state in which their check holds (to force the state to be left, e.g. on death). Timers
-    /// run on the linked MonoBehaviour.
+    /// enterers, run whenever the state is entered, exiters, run whenever the state is left, and
+    /// exiters with a checker, run on each update of the state in which their check holds (to
+    /// force the state to be left, e.g. on death). Timers run on the linked MonoBehaviour; state
+    /// timers are started on entry and cancelled when the state is left.
     /// </summary>
     public class SceneLinkedComplexSMB<TMonoBehaviour> : Gamekit2D.SceneLinkedSMB<TMonoBehaviour>
         where TMonoBehaviour : MonoBehaviour
@@ -20,8 +21,16 @@
             public Func<bool> m_Check;
         }
 
+        private class StateTimer
+        {
+            public Timer m_Timer;
+            public float m_Duration;
+        }
+
+        private List<Action<Animator>> m_Enterers = new List<Action<Animator>>();
         private List<Action<Animator>> m_Exiters = new List<Action<Animator>>();
         private List<CheckedExiter> m_CheckedExiters = new List<CheckedExiter>();
+        private List<StateTimer> m_StateTimers = new List<StateTimer>();
 
         /// <summary>
         /// Links the behaviours as SceneLinkedSMB does, then has each complex one register its
@@ -33,14 +42,16 @@
 
             foreach (var behaviour in animator.GetBehaviours<SceneLinkedComplexSMB<TMonoBehaviour>>())
             {
+                behaviour.m_Enterers.Clear();
                 behaviour.m_Exiters.Clear();
                 behaviour.m_CheckedExiters.Clear();
+                behaviour.m_StateTimers.Clear();
                 behaviour.AddSMBData();
             }
         }
 
         /// <summary>
-        /// Subclasses add their exiters and chain base.AddSMBData().
+        /// Subclasses add their enterers, exiters and state timers and chain base.AddSMBData().
         /// </summary>
         public virtual void AddSMBData()
         {
@@ -56,6 +67,20 @@
             m_CheckedExiters.Add(new CheckedExiter { m_OnExit = onExit, m_Check = check });
         }
 
+        protected void AddEnterer(Action<Animator> onEnter)
+        {
+            m_Enterers.Add(onEnter);
+        }
+
+        /// <summary>
+        /// Registers a timer that is started with the given duration whenever the state is entered
+        /// and cancelled whenever the state is left, so it never fires outside the state.
+        /// </summary>
+        protected void AddStateTimer(Timer timer, float duration)
+        {
+            m_StateTimers.Add(new StateTimer { m_Timer = timer, m_Duration = duration });
+        }
+
         protected void StartTimer(Timer timer, float duration)
         {
             timer.Start(m_MonoBehaviour, duration);
@@ -64,6 +89,23 @@
         protected void StopTimer(Timer timer)
         {
             timer.Cancel(m_MonoBehaviour);
+        }
+
+        /// <summary>
+        /// Starts the state timers, then runs the enterers in registration order. Subclasses that
+        /// override this call the base so the registered data still runs.
+        /// </summary>
+        public override void OnSLStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+        {
+            foreach (var stateTimer in m_StateTimers)
+            {
+                StartTimer(stateTimer.m_Timer, stateTimer.m_Duration);
+            }
+
+            foreach (var enterer in m_Enterers)
+            {
+                enterer(animator);
+            }
         }
 
         /// <summary>
@@ -80,12 +122,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs the exiters in registration order, then cancels the state timers so that none of
+        /// them outlives the state.
+        /// </summary>
         public override void OnSLStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             foreach (var exiter in m_Exiters)
             {
                 exiter(animator);
             }
+
+            foreach (var stateTimer in m_StateTimers)
+            {
+                StopTimer(stateTimer.m_Timer);
+            }
         }
     }
 }
